While a dynamic baseline's patch search is running, the wizard data gives no sign of it. Pages are told only when a result arrives, and until then the matching patch ids from the previous search, or an empty list, look like the current answer. A page cannot tell "no patches match" from "still searching".

Let wizard pages ask whether the matching patches are still being searched for, and be notified when that state changes. The ids and the existing patches-changed notification should keep behaving as they do now.

The handler for the loader's status reports, OnDynamicPatchesLoaderStatusChanged, acts on one status only. When NewStatus is UpToDate it copies the loader's PatchIds into DynamicFilteredPatchIds, and that assignment raises DynamicFilteredPatchesChanged. For Loading it does nothing, so the information that a search has begun reaches this class and is dropped there. Whoever reads the ids in the meantime gets the previous ones with nothing to mark them as out of date.

Take a wizard holding the ids 11 and 12 when the criteria change. The loader reports Loading: today the list still has two entries and no event is raised, so a page goes on presenting two matches for criteria they may not fit. With the new handler the list still has two entries, but IsLoadingDynamicFilteredPatches goes from false to true and DynamicFilteredPatchesLoadingChanged is raised once. When UpToDate arrives with the single id 7, the list becomes that one id, DynamicFilteredPatchesChanged is raised as before, the flag reads false and the loading event is raised a second time.

The empty case is the more misleading one. If the list is empty and a search is running, the count is 0; if the search finishes and finds nothing, the count is still 0. Today those two moments differ only in that an event has passed by, which a page opened later has missed. With the flag, 0 while loading and 0 when finished can be told apart at any time. The job tests already wait for DynamicFilteredPatchIds.Count to reach an expected number, which works only when that number is known beforehand and differs from the starting count.

I considered clearing the ids when Loading is reported. That would stop stale ids from being shown, but it would raise DynamicFilteredPatchesChanged an extra time per search and make lists flicker to empty, and an empty list would still be ambiguous. Keeping the previous ids until the new ones arrive is deliberate according to the comment in the handler, so I leave that alone and add the state beside it. Exposing the loader itself would also work, but it would tie pages to the loader types, whereas a boolean and a plain EventHandler match how the rest of this class talks to its listeners.

Order inside the handler matters. I update the field first, then assign the ids, then raise the loading event. A listener to DynamicFilteredPatchesChanged that checks the flag therefore already sees false, and a listener to the loading event that reads the ids on completion already sees the new ones. Raising the loading event before the assignment would announce the end of a search while the old ids were still in place.

The flag is simply whether the reported status is Loading, so any status other than Loading ends the loading state, not just UpToDate. If the loader framework has some failure status, a page is then not left waiting on it, and the ids are still copied only for UpToDate. Two Loading reports in a row, as when the criteria change twice quickly, leave the flag true and raise the event only for the first. One corner remains: a listener that starts another search from within DynamicFilteredPatchesChanged can cause the loading event to be raised twice with the flag true. That is harmless, since listeners read the property rather than count events.

Pages need the property as well as the event. The wizard creates its data for an existing baseline with new BaselineWizardData(baselineInfo, true), and nobody can subscribe before that constructor returns. A search probably begins during construction for dynamic baselines, so its start goes unheard, and reading the flag once when a page opens covers that. Where no search is ever started the field keeps its default of false, which is the right answer.

A test should pin down that the flag is true and the previous ids are intact after a search starts, and that it is false once the result is in. It should also check that inside a DynamicFilteredPatchesChanged handler the flag already reads false, and that inside the final loading event the ids are the new ones. A search that matches nothing deserves its own case, because the count alone says nothing there. Existing callers need no change, as the property, the event and its virtual raise method are purely additional. I also have to reword the handler's comment, which says Loading is ignored.

@@ -43,6 +43,11 @@
         /// </summary>
         public event EventHandler DynamicFilteredPatchesChanged;
         /// <summary>
+        /// Raised when IsLoadingDynamicFilteredPatches changes. At the end of a search it comes
+        /// after DynamicFilteredPatchesChanged, so the new ids are already in place.
+        /// </summary>
+        public event EventHandler DynamicFilteredPatchesLoadingChanged;
+        /// <summary>
         /// Raised by the UpgradeRelease setter unless the new release has the same Key as the
         /// current one.
         /// </summary>
@@ -93,6 +98,10 @@
         /// Latest result of the loader's search for mSearchSpec, filled asynchronously.
         /// </summary>
         private IntArray mDynamicFilteredPatchIds;
+        /// <summary>
+        /// True from the loader's Loading report until it reports any other status.
+        /// </summary>
+        private bool mIsLoadingDynamicFilteredPatches = false;
         private UpgradeProductManager.UpgradeProduct mUpgradeProduct;
         private UpgradeReleaseManager.UpgradeRelease mUpgradeRelease;
         private string mReleaseVersion;
@@ -239,6 +248,16 @@
                 // Listeners are notified even when the new ids equal the old ones.
                 RaiseDynamicFilteredPatchesChanged();
             }
+        }
+
+        /// <summary>
+        /// While this is true, DynamicFilteredPatchIds still holds the ids from before the running
+        /// search. A search may already be running when the wizard data is created, so pages should
+        /// read this once besides listening to DynamicFilteredPatchesLoadingChanged.
+        /// </summary>
+        public bool IsLoadingDynamicFilteredPatches
+        {
+            get { return mIsLoadingDynamicFilteredPatches; }
         }
 
         public string ReleaseVersion
@@ -619,12 +638,21 @@
        */
         private void OnDynamicPatchesLoaderStatusChanged(EvteTo.Presentation.DataLoaders.ILoader sender, EvteTo.Presentation.DataLoaders.LoaderStatusChangedEventArgs eventArgs)
         {
-            // Loading and other statuses are ignored, so the previous ids stay visible until a new
-            // result arrives.
+            bool isLoading = eventArgs.NewStatus == EvteTo.Presentation.DataLoaders.LoaderStatus.Loading;
+            bool isLoadingChanged = isLoading != mIsLoadingDynamicFilteredPatches;
+            // Updated before the ids are assigned, so listeners of DynamicFilteredPatchesChanged
+            // already see the search as finished.
+            mIsLoadingDynamicFilteredPatches = isLoading;
+
+            // Only UpToDate touches the ids, so the previous ones stay visible until a new result
+            // arrives.
             if (eventArgs.NewStatus == EvteTo.Presentation.DataLoaders.LoaderStatus.UpToDate)
             {
                 DynamicFilteredPatchIds = mDynamicPatchesLoader.PatchIds;
             }
+
+            if (isLoadingChanged)
+                RaiseDynamicFilteredPatchesLoadingChanged();
         }
 
         #endregion
@@ -685,6 +713,11 @@
         protected virtual void RaiseDynamicFilteredPatchesChanged()
         {
             RaiseChangedEvent(DynamicFilteredPatchesChanged);
+        }
+
+        protected virtual void RaiseDynamicFilteredPatchesLoadingChanged()
+        {
+            RaiseChangedEvent(DynamicFilteredPatchesLoadingChanged);
         }
 
         protected virtual void RaiseUpgradeReleaseChanged()
